The way the level settings sync uses its two network events is repeated by hand. Registering an event means writing its name three times: in the already-registered check, in the registration, and in the label for its error log. A slip in one of them would compile and go unnoticed. The delivery channel is also spelled out separately at each of the three sends. We want each event tied to its handler by naming it once, and the channel decided in one place. Event names, payloads, channel, registration order, error handling and log text must all stay exactly as they are.

Register sets its flag and then handles two events, each with the same shape: ask NetworkAPI whether the name is on the bus, and if not, register it with a handler wrapped by Safe. The name appears in the check, in the registration and in the label that Safe puts into its error log. All three have to agree, and nothing makes them. Both events are plain strings, so a copied block with one name left unchanged still compiles.

Such a slip would be quiet. If the second check asked about HelloEvent instead of HostEvent, then right after the first registration it would probably find the name present and skip OnHost altogether. If only the label were wrong, a failing handler would be logged under the other event's name. The present lines have neither mistake. The weakness is that their correctness rests on writing each name three times, and a third event would repeat the arrangement once more.

The sends have a milder form of the same problem. The hello to the master, the heartbeat to everyone and the direct reply to a player who said hello each write out SNetwork.SNet_ChannelType.GameNonCritical. That is one decision about how this feature's messages travel, but it reads as three independent ones. Changing the channel later would mean finding all three, and missing the reply would send the same host payload over two different channels depending on who asked.

For registration I fold the check, the wrapping and the registration into a single method, Listen, which takes the name and the handler. Register then reads as its flag plus two pairs: HelloEvent with OnHello, HostEvent with OnHost. Keeping Safe and having Listen call it would also work, but Safe would then have exactly one caller and would still need the name handed to it a second time. Merging them lets the check, the registration and the log label all read the same parameter.

For the sends I add only a constant, MessageChannel, beside the event names. A send helper looks tempting, but the calls differ in a way that matters: the heartbeat passes no recipient, while the hello and the reply each pass one. Covering that would take two overloads or an optional recipient, which is more machinery than the three calls it would hide. With the constant, every call still shows what goes to whom. An enum value is a legal constant in C#, so the argument that reaches NetworkAPI is the same as today.

Take a first call to Register with neither name on the bus. Today both checks return false and two wrapped handlers are registered, hello first and host second. With Listen the same two checks run in the same order and the same two registrations follow. If HostEvent is already on the bus, only the hello handler is registered, before and after. The early return inside Listen leaves only that method, so an already registered hello does not stop the host event from getting its turn.

The failure path has to hold as well. Suppose OnHello throws on a packet from sender 42. Today the wrapper catches it and logs an error beginning "Couldn't handle", followed by the value of HelloEvent, "from 42" and the exception. The guarded delegate in Listen has the same try, the same catch and the same text, with the name now coming from Listen's own parameter. The flag is still set before any registration is attempted, so if a registration itself throws, later calls return early just as they do now.

A test should pin down the wiring, if the network API can be replaced by a fake, which still has to be checked. It would assert that both events are registered once with their own handlers, that a name already present is skipped without affecting the other, that a throwing handler does not let its exception escape, and that all three sends use GameNonCritical. The plugin calls Init and the driver component runs the tick; neither touches the parts that move, so callers have nothing to adapt.

@@ -26,6 +26,9 @@
         private const string HelloEvent = "WelraDor.GTFO.EZ.LevelSettings.Hello";
         private const string HostEvent = "WelraDor.GTFO.EZ.LevelSettings.Host";
 
+        /// <summary>The channel every message of this feature travels on.</summary>
+        private const SNetwork.SNet_ChannelType MessageChannel = SNetwork.SNet_ChannelType.GameNonCritical;
+
         /// <summary>The host's values are re-sent this often in case a broadcast was missed.</summary>
         private const float HostHeartbeatSeconds = 5f;
         private const float HelloRetrySeconds = 5f;
@@ -98,7 +101,7 @@
                     _nextHello = now + HelloRetrySeconds;
                     _hellos++;
                     NetworkAPI.InvokeFreeSizedEvent(HelloEvent, LevelSettingsCodec.EncodeHello(ModFingerprints.Local()),
-                        master, SNetwork.SNet_ChannelType.GameNonCritical);
+                        master, MessageChannel);
                 }
 
                 // Only while no level is built the host re-sends its values - at once when they changed.
@@ -110,7 +113,7 @@
                     {
                         _nextHeartbeat = now + HostHeartbeatSeconds;
                         _lastBroadcastHash = hash;
-                        NetworkAPI.InvokeFreeSizedEvent(HostEvent, payload, SNetwork.SNet_ChannelType.GameNonCritical);
+                        NetworkAPI.InvokeFreeSizedEvent(HostEvent, payload, MessageChannel);
                     }
                 }
 
@@ -140,21 +143,25 @@
             if (_registered) return;
             _registered = true;
 
-            // These checks avoid registering an event name that is already on the bus.
-            if (!NetworkAPI.IsEventRegistered(HelloEvent))
-                NetworkAPI.RegisterFreeSizedEvent(HelloEvent, Safe(OnHello, HelloEvent));
-
-            if (!NetworkAPI.IsEventRegistered(HostEvent))
-                NetworkAPI.RegisterFreeSizedEvent(HostEvent, Safe(OnHost, HostEvent));
-        }
-
-        /// <summary>A malformed packet can't break the bus or the loop.</summary>
-        private static Action<ulong, byte[]> Safe(Action<ulong, byte[]> handler, string name) =>
-            (sender, bytes) =>
+            Listen(HelloEvent, OnHello);
+            Listen(HostEvent, OnHost);
+        }
+
+        /// <summary>
+        /// Registers the handler under the event name, unless that name is already on the bus.
+        /// The handler is guarded, so a malformed packet can't break the bus or the loop.
+        /// </summary>
+        private static void Listen(string name, Action<ulong, byte[]> handler)
+        {
+            if (NetworkAPI.IsEventRegistered(name)) return;
+
+            Action<ulong, byte[]> guarded = (sender, bytes) =>
             {
                 try { handler(sender, bytes); }
                 catch (Exception e) { Plugin.Logger.LogError($"Couldn't handle {name} from {sender}: {e}"); }
             };
+            NetworkAPI.RegisterFreeSizedEvent(name, guarded);
+        }
 
         /// <summary>Level settings plus fingerprints - the payload the host's messages carry.</summary>
         private static byte[] HostPayload(out ulong hash)
@@ -215,7 +222,7 @@
             // The reply goes to the sender alone, so a joining client gets values without waiting
             // for the heartbeat.
             if (SNetwork.SNet.TryGetPlayer(sender, out var player) && player != null)
-                NetworkAPI.InvokeFreeSizedEvent(HostEvent, HostPayload(out _), player, SNetwork.SNet_ChannelType.GameNonCritical);
+                NetworkAPI.InvokeFreeSizedEvent(HostEvent, HostPayload(out _), player, MessageChannel);
         }
 
         private static void OnHost(ulong sender, byte[] bytes)
